The pay table misreads combo ids whose symbol id contains an underscore. "5_wild_gold" is filed under "wild", so its pay mixes with the pays of the real "wild" symbol and "wild_gold" gets none. Everything after the first underscore should count as the symbol id. One badly formed combo id also throws and takes every other pay down with it. An id with no underscore, no whole number in front or no symbol after it should simply be left out, as unknown ids already are. Well-formed ids without further underscores must give the same pays in the same order.

The combo id carries two facts in one string, a match count and a symbol id, joined by an underscore. The present code gets them back with `symbolComboDesc.id.Split("_"[0])`, then takes element 0 as the count and element 1 as the symbol. That is right only while the symbol id has no underscore of its own. The comment above the split admits as much: for "5_wild_gold" the symbol id comes out as "wild".

The result is worse than a missing entry. Suppose the chosen ids are "5_wild" paying 100 coins and "5_wild_gold" paying 500. Today both produce the key "wild", so the list there holds two pairs with match 5, one of 100 and one of 500, and no "wild_gold" key exists. A player would see two different pays for five of the same symbol, and the gold symbol would have nothing to show.

With the new reading the same two ids give two keys. "wild" holds a single pair of 5 and 100, and "wild_gold" holds a single pair of 5 and 500. Nothing is lost or merged, and each list describes one symbol only. An id such as "3_cherry" still gives match 3 under "cherry", because its first underscore is also its only one.

The second weakness sits in the same few lines. An id of plain "3" splits into one element, so reading index 1 throws. An id like "x_cherry" throws from `Convert.ToInt32`. Either exception leaves the loop and the whole method, so the pays already collected are lost too. One typing slip in the configuration therefore costs the entire table, which is out of proportion to the mistake.

The loop already has a policy for ids it cannot use: those missing from `allSymbolCombosById` are skipped without complaint. Treating an unreadable id the same way is the consistent choice. The alternative is to throw a clearer message that names the id, which would help whoever edits the configuration but would still leave the player without a pay table. I prefer to keep the remaining rows, and accept that a bad id now shows up only as an absent row.

For the split itself I could pass a maximum count of two to `Split`, which would mend the underscore case. It would leave the index check and the number check scattered through the loop, though. I would rather have one place that knows the format and answers either with a complete result or with none. So I add a small immutable class, `PayTableSymbolComboId`, whose `parse` method returns null when the id does not fit.

A helper with two out parameters would also work, but then the loop needs loose locals for count and symbol, much like the `match` and `symbolId` variables declared above it now. An object with two getters keeps the two values together, and a null check matches how the loop already treats a missing `symbolComboDesc`. I make the class internal, since only the grouping needs it and I do not want to widen what the rest of the program can depend on.

The number deserves some care. `Convert.ToInt32` on a string and `int.TryParse` with just the string accept the same integer formats under the current culture, so every count that converts today still converts to the same value. What changes is only failure: an empty prefix, as in "_cherry", letters, or a number too large for an int now make `parse` return null where they throw today. I add no rule about zero or negative counts, because that would alter results nobody asks to alter.

An id that ends at its first underscore, such as "3_", is a quieter case. Today it does not throw; it produces an empty symbol id and a list under the empty key. No real symbol can sensibly own that list, so I count it as badly formed and leave it out. With "3__cherry" the symbol id becomes "_cherry", where the present split yields an empty string. That follows directly from the rule that everything after the first underscore belongs to the symbol.

The grouping keeps its shape. The pair is still built from the count and from `getCoinDeltaFromAwardDescriptions(symbolComboDesc.award)`, and it is still appended to an existing list or put in a new one. Only the key and the count now come from the parsed id. Since the loop still visits `symbolComboIdsToUse` in sequence, entries within a list keep their order, and an id given twice still yields two entries.

Callers need no change to compile. `PayTablePagePaysView` calls `createSymbolComboPaysBySymbolId` with the configured ids and the description model's dictionary, and the signature and return type stay as they are. It probably looks lists up by full symbol id afterwards, in which case "wild_gold" starts to find its pays. It still has to be checked that no view relies on the shortened key; if one does, it is working around this fault and should ask for the full id.

Several comments become false and have to move with the code. The one by the split describes truncation and two exceptions that no longer occur. The one above the loop names only missing ids as skipped. The summary of the public method should state what happens to symbol ids with underscores and to unreadable ids, since a caller will notice both, and the header should describe the format just as exactly.

Tests can go through the public method alone. One should pass "5_wild" and "5_wild_gold" and expect two keys with one pair each. Another should mix "3_cherry" with descriptions whose ids are "3", "x_cherry", "_cherry" and "3_", and expect only "cherry" with a single match of 3. A third should pass "3_cherry", "5_cherry" and "4_cherry" and expect the counts in that same sequence, which guards against anyone slipping a sort into the grouping.

@@ -1,8 +1,9 @@
 /*
  * Turns symbol-combination descriptions into per-symbol pay lists for the pay table. Each chosen
  * combo id has the form "<match count>_<symbol id>" and becomes a pair of that match count and the
- * combo's coin award, grouped under the symbol id. compareGreaterMatch can then sort each list
- * with the highest match count first.
+ * combo's coin award, grouped under the symbol id. The symbol id is everything after the first
+ * underscore, and combos whose id does not have this form are left out. compareGreaterMatch can
+ * then sort each list with the highest match count first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Immutable match count and symbol id read from a combo id.
+	/// </summary>
+	internal class PayTableSymbolComboId
+	{
+		private const char SEPARATOR = '_';
+
+		private int _match;
+		private string _symbolId;
+
+		private PayTableSymbolComboId(int match, string symbolId)
+		{
+			_match = match;
+			_symbolId = symbolId;
+		}
+
+		public int match
+		{
+			get { return _match; }
+		}
+
+		public string symbolId
+		{
+			get { return _symbolId; }
+		}
+
+		/// <summary>
+		/// Reads an id of the form "<match count>_<symbol id>", split at the first underscore only.
+		/// Returns null when the underscore, a whole match count or the symbol id is missing.
+		/// </summary>
+		public static PayTableSymbolComboId parse(string comboId)
+		{
+			int separatorIndex = comboId.IndexOf(SEPARATOR);
+			if(separatorIndex < 0 || separatorIndex == comboId.Length - 1)
+			{
+				return null;
+			}
+
+			int parsedMatch;
+			if(!int.TryParse(comboId.Substring(0, separatorIndex), out parsedMatch))
+			{
+				return null;
+			}
+
+			return new PayTableSymbolComboId(parsedMatch, comboId.Substring(separatorIndex + 1));
+		}
+	}
+
 	public class PayTableSymbolComboPayUtils
 	{
 		/// <summary>
-		/// Returns a mapping of array of combo pays by symbol id.
+		/// Returns a mapping of array of combo pays by symbol id. Symbol ids may contain underscores.
+		/// Combos that are unknown or whose id is badly formed are left out.
 		/// </summary>
 		public static Dictionary<string, List<PayTableSymbolComboPay>> createSymbolComboPaysBySymbolId(List<string> symbolComboIdsToUse, Dictionary<string, SymbolCombinationDescription> allSymbolCombosById)
 		{
 			Dictionary<string, List<PayTableSymbolComboPay>> symbolComboPaysBySymbolId = new Dictionary<string, List<PayTableSymbolComboPay>>();
 			
-			string[] splitSymbolComboStrings;
-			int match = 0;
-			string symbolId;
-			
-			// Ids missing from allSymbolCombosById are skipped. Each found id adds one entry, so a
-			// repeated id produces repeated entries.
+			// Ids missing from allSymbolCombosById are skipped, and so are combos whose own id is
+			// badly formed. Every other id adds one entry, so a repeated id produces repeated entries.
 			foreach(string symbolComboId in symbolComboIdsToUse){
 				SymbolCombinationDescription symbolComboDesc = null;
 				if(allSymbolCombosById.ContainsKey(symbolComboId)){
@@ -59,26 +105,25 @@
 
 				if(symbolComboDesc != null){
 					
-					// "_"[0] is the underscore character. Example: "3_cherry" gives match 3 and
-					// symbol "cherry". The id is split at every underscore, so for "5_wild_gold"
-					// the symbol id is "wild". An id without an underscore throws at index 1, and
-					// a non-numeric first part throws from Convert.ToInt32.
-					splitSymbolComboStrings = symbolComboDesc.id.Split("_"[0]);
+					// Example: "3_cherry" gives match 3 and symbol "cherry", and "5_wild_gold" gives
+					// match 5 and symbol "wild_gold". One bad id must not cost the other pays.
+					PayTableSymbolComboId parsedComboId = PayTableSymbolComboId.parse(symbolComboDesc.id);
+					if(parsedComboId == null)
+					{
+						continue;
+					}
 					
-					match = Convert.ToInt32(splitSymbolComboStrings[0]);
-					symbolId = splitSymbolComboStrings[1];
+					PayTableSymbolComboPay newSymbolComboPay = new PayTableSymbolComboPay(parsedComboId.match, getCoinDeltaFromAwardDescriptions(symbolComboDesc.award));
 					
-					PayTableSymbolComboPay newSymbolComboPay = new PayTableSymbolComboPay(match, getCoinDeltaFromAwardDescriptions(symbolComboDesc.award));
-					
-					if(symbolComboPaysBySymbolId.ContainsKey(symbolId))
+					if(symbolComboPaysBySymbolId.ContainsKey(parsedComboId.symbolId))
 					{
-						symbolComboPaysBySymbolId[symbolId].Add(newSymbolComboPay);
+						symbolComboPaysBySymbolId[parsedComboId.symbolId].Add(newSymbolComboPay);
 					}
 					else
 					{
 						List<PayTableSymbolComboPay> newArray = new List<PayTableSymbolComboPay>();
 						newArray.Add(newSymbolComboPay);
-						symbolComboPaysBySymbolId.Add(symbolId, newArray);
+						symbolComboPaysBySymbolId.Add(parsedComboId.symbolId, newArray);
 					}
 				}
 			}
